The district query is only exercised for ANKARA, the one province whose districts are all listed in the seed data. Nothing checks three other cases. Another province should return only its own district. A province that exists but has no districts should return a reader with no rows. An unknown id should also return a reader with no rows. The name lookup likewise never meets a province without districts. These are the cases where raw SQL behaviour through the Oracle client is most likely to drift. The fixture should pin them down with seed data that tells them apart.

Today the fixture seeds two provinces and three districts. ANKARA (6) has ÇANKAYA and ALTINDAĞ, inserted in reverse id order. İSTANBUL (34) has KADIKÖY. The district test binds `:ilId` to 6 only. It asserts `reader.HasRows` and expects exactly "1:ALTINDAĞ", "2:ÇANKAYA". That proves the ORDER BY and the filter against KADIKÖY, but only from ANKARA's side.

Two things are left open. First, no test shows the filter working for a different bound value. A reader that always returned ANKARA's rows would not be caught at all, and one that ignored the parameter would only be caught by the row contents for 6. Second, the empty-result path of the reader is never exercised: `HasRows` is only ever checked as true.

The name test covers an unknown id (99) through `ExecuteScalar`. There is still no province that exists but owns no district. That is exactly the row that separates "province unknown" from "province known, nothing under it" when both go through the district query.

I want seed data that can express that difference. So İZMİR (35) joins the `Il` insert and gets no row in `Ilce`. The setup comment then needs a sentence explaining why 35 has no districts, or the next reader will think a row was forgotten.

For the district query I prefer one parameterised test over three copies. NUnit's `TestCase` with a trailing `params string[] expected` lets me write `TestCase(34, "3:KADIKÖY")`, `TestCase(35)` and `TestCase(99)`. The last two arrive with an empty array. I then assert `reader.HasRows` equals `expected.Length > 0` and compare the collected strings with `expected`, so each case checks both the flag and the contents.

I considered folding the existing ANKARA test into this method as a fourth case. But it states its own purpose, the id ordering against reversed inserts, and I would rather not touch a passing check. The new test keeps the same shape as the existing ones: its own connection in a `using`, the same raw query with `:ilId`, the parameter name given without the colon, and `reader.Close()` before leaving the block.

For the name lookup, the loop currently runs over 34 and 99 and picks the expectation with `ilId == 34 ? "İSTANBUL" : null`. A third id does not fit a ternary. I replace it with a small `Dictionary<int, string>` of expected names, which `System.Collections.Generic` already provides, and iterate its keys. The entries are 34 → "İSTANBUL", 35 → "İZMİR" and 99 → null. Each iteration asserts `adlar[ilId]` against `ExecuteScalar()`, so 34 and 99 are still checked exactly as before and 35 is added. The comment above the loop must change too, since "Id 34 exists and 99 does not" would no longer describe the whole loop.

Example values under the new lines:
- Binding 6 still gives "1:ALTINDAĞ", "2:ÇANKAYA". Nothing in the ANKARA test changes, and the new province adds no district under 6.
- Binding 34 in the new test must give just "3:KADIKÖY" with `HasRows` true. Today no test binds 34 to the district query at all.
- Binding 35 must give an empty list with `HasRows` false, while the name lookup for 35 returns "İZMİR".
- Binding 99 gives an empty list and `HasRows` false in the district query, and null from `ExecuteScalar`, as before.

One detail needs care. The database is dropped and recreated in `OneTimeSetUp`, so adding İZMİR cannot collide with leftover rows. The multi-row `VALUES` form already used for the `Il` insert simply gains a third tuple.

The `HasRows` behaviour on an empty result is the point of the 35 and 99 cases. If the client stand-in reported true without rows, or threw on reading an empty set, these cases are where it would show. The name test for 35 confirms that the missing districts are a property of the data, not of a broken province row.

@@ -29,8 +29,9 @@
                 context.Database.Initialize(true);
             }
             // District 2 is inserted before 1, so only the ORDER BY can put them in id order.
-            // KADIKÖY belongs to another province and must be filtered out.
-            TestDatabase.Execute(DbName, "INSERT INTO LAB_YETERLIK.\"Il\" (\"Id\", \"Ad\") VALUES (6, 'ANKARA'), (34, 'İSTANBUL');"
+            // KADIKÖY belongs to another province and must be filtered out. İZMİR has no district at all,
+            // so its district query finds no row although the province itself exists.
+            TestDatabase.Execute(DbName, "INSERT INTO LAB_YETERLIK.\"Il\" (\"Id\", \"Ad\") VALUES (6, 'ANKARA'), (34, 'İSTANBUL'), (35, 'İZMİR');"
                 + "INSERT INTO LAB_YETERLIK.\"Ilce\" (\"Id\", \"Ad\", \"IlId\") VALUES (2, 'ÇANKAYA', 6), (1, 'ALTINDAĞ', 6), (3, 'KADIKÖY', 34);");
         }
 
@@ -59,12 +60,41 @@
             CollectionAssert.AreEqual(new[] { "1:ALTINDAĞ", "2:ÇANKAYA" }, ilceler);
         }
 
+        [TestCase(34, "3:KADIKÖY")]
+        [TestCase(35)]
+        [TestCase(99)]
+        public void O4_GetIlcelerSql_ReadsOnlyThatProvincesDistrictsOrNoRow(int ilId, params string[] expected)
+        {
+            // 34 has only KADIKÖY. 35 exists without districts and 99 does not exist, so both must leave
+            // the reader without rows.
+            var ilceler = new List<string>();
+            using (var connection = new OracleConnection(TestDatabase.ConnectionString(DbName)))
+            {
+                const string query = @"SELECT LAB_YETERLIK.""Ilce"".""Id"", LAB_YETERLIK.""Ilce"".""Ad"" FROM LAB_YETERLIK.""Ilce"" WHERE LAB_YETERLIK.""Ilce"".""IlId"" = :ilId ORDER BY LAB_YETERLIK.""Ilce"".""Id""";
+
+                var command = new OracleCommand(query, connection);
+                command.Parameters.Add(new OracleParameter("ilId", ilId));
+
+                connection.Open();
+
+                var reader = command.ExecuteReader();
+                Assert.AreEqual(expected.Length > 0, reader.HasRows);
+                while (reader.Read())
+                {
+                    ilceler.Add(reader.GetInt32(0) + ":" + reader.GetString(1));
+                }
+                reader.Close();
+            }
+            CollectionAssert.AreEqual(expected, ilceler);
+        }
+
         [Test]
         public void O4_IlAdSql_ExecuteScalarGivesTheNameOrNullForAnUnknownId()
         {
-            // Id 34 exists and 99 does not. A query with no row must make ExecuteScalar return
-            // null.
-            foreach (var ilId in new[] { 34, 99 })
+            // Ids 34 and 35 exist and 99 does not. A query with no row must make ExecuteScalar
+            // return null, while a province without districts still has its name.
+            var adlar = new Dictionary<int, string> { { 34, "İSTANBUL" }, { 35, "İZMİR" }, { 99, null } };
+            foreach (var ilId in adlar.Keys)
             {
                 using (var conn = new OracleConnection(TestDatabase.ConnectionString(DbName)))
                 {
@@ -73,7 +103,7 @@
 
                     conn.Open();
 
-                    Assert.AreEqual(ilId == 34 ? "İSTANBUL" : null, comm.ExecuteScalar());
+                    Assert.AreEqual(adlar[ilId], comm.ExecuteScalar());
                 }
             }
         }
